When a player asks for a friend from the recommendation list, the row does not react. The request goes out, but the button stays enabled and the requested mark stays hidden, so the player cannot tell that the press worked and can send the same request again. A row should switch to its requested look as soon as its request has been sent, with the button disabled and the mark shown, for both Facebook users and server friend records. Rows for people already asked should look as they do today when the list is filled.

The row already knows how to look requested. When it is filled, it asks whether requestedAccountList contains the person's id, and if so it sets btnRequest.interactable to false and activates the object of imgRequestedBtn. Otherwise it does the opposite. The gap is that this decision is made only at fill time. OnRequestBtn calls SendToServer_ReqFriendReq with the Facebook user id or the record's account and then returns, leaving both controls as they were.

Take a Facebook user with the id "1001" who is not in the list. Today the row is filled with interactable true and the mark inactive. A press sends "1001", and afterwards interactable is still true and the mark is still inactive, so a second press sends "1001" again. With the new behaviour the first press sends "1001" and then leaves interactable false and the mark active. A button that is not interactable raises no further clicks, so the repeat stops there. A friend record with the account "2002" goes the same way through the other branch.

The two fill paths carry the same pair of assignments, each written out twice for the two outcomes. Pressing the button would need the pair once more in each branch. I would rather give the row one small private method, SetRequestedState, that takes a bool and sets both controls from it. The fill paths pass the result of ContainsKey, and OnRequestBtn passes true. The button and the mark then cannot drift apart, and filling gives what it gives now: an id in the list means disabled and marked, an id outside it means enabled and unmarked.

One alternative is to write the id into requestedAccountList on the press and look it up again. I decide against that. The list belongs to BQDataManager, and it is probably filled from what the server confirms, so a row adding its own guess could make other screens believe in a request that was refused. The row can change its own look without touching shared data. Waiting for the server's reply before changing the look would be stricter, but it leaves open the very interval in which a second press is most likely, and nothing in this handler ties a reply back to a row.

The price of reacting at once is that a refused or lost request still leaves the row looking requested. I accept this because the state lasts only as long as that row's current contents. UIFriendRecommendList instantiates a row and then calls SetInfo on it, so a newly built row takes its look from requestedAccountList again, and a request that never registered there shows an enabled button. The other limit is that only the pressed row changes. If the same person has a second row, that one keeps its look until it is filled again.

Order matters inside OnRequestBtn. I send first and mark afterwards, so if the send call throws, the row does not claim a request that never left. I also mark inside each branch, not after the whole conditional, because a row with neither a Facebook user nor a friend record sends nothing and must not pretend otherwise. The choice of id and the preference for fbUser stay exactly as they are, as does the single call made per press.

One thing should be checked in the running scene. The mark can now become active after the row has been filled and faded in, whereas until now it was switched on just before the alpha of the row's children was set to zero and faded up. Since the mark's object is inactive during that fade, its alpha probably either stays untouched or ends at the full value, but I want to see the mark appear properly both after the fade and when the button is pressed while the fade is still running.

A test should pin down both sources. For each, fill a row with an id outside the list, press once, and expect one request with the right id, interactable false and the mark active. Filling with an id already in the list should give the disabled look with no press at all, and filling with an unknown id should give the enabled one. A press on a row with no source should send nothing and leave both controls alone. The header comment describes when the button is disabled, so it has to mention the press as well.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the friend recommendation list from either a Facebook user or a server friend
  * record, then fades the row in and disables its request button when a request to that id was
- * already sent. Each SetInfo overload sets only its own source field and never clears the other.
+ * already sent. Sending a request from the row puts it in that same state at once, without waiting
+ * for the server's reply.
+ * Each SetInfo overload sets only its own source field and never clears the other.
  * OnRequestBtn and GetNickname therefore prefer fbUser, while OnInfoBtn prefers friendInfo.
  * Portraits arrive asynchronously, through a WWW download for Facebook users or a Graph API call
  * for Facebook-linked friend records, and replace the current sprite only when they succeed.
@@ -53,18 +55,9 @@
         StartCoroutine(SetProfilePicture());
 
         //. 이미 요청한 친구에 대한 예외처리
-        if (BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fbUser.userId))
-        {
-            // The list is keyed by the Facebook user id here. A row whose id is already in it
-            // shows the requested mark and a disabled button.
-            btnRequest.interactable = false;
-            imgRequestedBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnRequest.interactable = true;
-            imgRequestedBtn.gameObject.SetActive(false);
-        }
+        // The list is keyed by the Facebook user id here. A row whose id is already in it shows
+        // the requested mark and a disabled button.
+        SetRequestedState(BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fbUser.userId));
 
         // All children start fully transparent and fade to opaque over 0.5 seconds.
         BQUtil.SetAlphaAllUIChildren(gameObject, 0f);
@@ -123,16 +116,7 @@
         txtRoomPot.text = BQUtil.GetAgoString(fi.last_login_ago);
 
         //. 이미 요청한 친구에 대한 예외처리
-        if (BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fi.account))
-        {
-            btnRequest.interactable = false;
-            imgRequestedBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnRequest.interactable = true;
-            imgRequestedBtn.gameObject.SetActive(false);
-        }
+        SetRequestedState(BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fi.account));
 
         BQUtil.SetAlphaAllUIChildren(gameObject, 0f);
         BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, 0.5f, false);
@@ -156,11 +140,25 @@
             // Sends the same id that SetInfo checked against requestedAccountList: the Facebook
             // user id, or else the record's account.
             UIBaseScene.active.SendToServer_ReqFriendReq(fbUser.userId);
+            // Marked only after the send call returns, so a row never claims a request that was
+            // not sent.
+            SetRequestedState(true);
         }
         else if (friendInfo != null)
         {
             UIBaseScene.active.SendToServer_ReqFriendReq(friendInfo.account);
+            SetRequestedState(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the request button and the requested mark together. This changes only the look of this
+    /// row; requestedAccountList is left alone.
+    /// </summary>
+    private void SetRequestedState(bool requested)
+    {
+        btnRequest.interactable = !requested;
+        imgRequestedBtn.gameObject.SetActive(requested);
     }
 
     public string GetNickname()
